The income tests check the money counters unevenly. A tap that should earn nothing is checked on only some of the score, FBIscore and levelindicate, and the second four-second payment is checked on the score alone, so a counter that drifts there goes unnoticed. Income without the boost is never pinned, nor is the one-second pace for a six-digit score, right below the point where payments slow down. We want every payment and every refused tap in these tests to account for all three counters, and those missing income cases covered, with no existing check lost.

The rule these tests describe is simple: whatever the player earns goes into gamescore, FBIscore and levelindicate alike. The first tap and the first payments follow that through with three separate assertions each. Other moments do not. After the tap with the Reputation tab open, only gamescore and levelindicate are read, so FBIscore could climb on a refused tap and the test would still pass. The same hole appears in the level-up case, where the tap behind the gift is checked on levelindicate only.

The seven-digit payments have a similar gap. At 3.9 seconds the test reads only the score, at 4.1 seconds it reads all three counters, and after four more seconds it goes back to the score alone. Suppose the second payment reached gamescore but skipped levelindicate. The present lines see 1234647 and are satisfied, although levelindicate still stands at 70. With all counters checked, the expected value is 110 and the mistake surfaces.

The cause is mostly that each check is spelled out by hand. Three lines per moment invite shortening, and the shortened places do not all leave out the same counters. So I want one private helper in this class that takes the expected score and the amount earned so far, and compares all three stored values. A complete check then costs one line, and leaving a counter out is no longer the easy path.

I keep the helper down to the stored counters and leave the label out of it. The label is a separate matter: it abbreviates, so both seven-digit payments show "$ 1.23M", and it says little about whether 40 arrived. At 3.9 seconds nothing has been paid since the restart, and I do not want to tie that moment to when the label is first drawn. Where a payment has just landed, the label keeps its own assertion, and I add one after the second long payment too.

Taking a single earned amount for both FBIscore and levelindicate is only right while no level-up has occurred, because a level-up sets levelindicate back to 0. The tap and income cases stay far below the 5000 needed for level 2, so the two totals agree there. I state this limit in a comment on the helper, since someone reusing it after a level-up would otherwise be puzzled by a failure.

For that reason the level-up case does not use the helper. There I remember gamescore and FBIscore just before the tap that lands while the packet is hidden, and compare them afterwards, next to the existing check that levelindicate is still 0. Comparing with remembered values is better than writing a fixed score, because the point is that this tap changes nothing. It also avoids making the test depend on what a level-up itself may do to the cash.

The tap test also gains two further taps before the Reputation tab is opened. At present one tap takes the score to 10001 and the test never shows that taps accumulate. Two more should give 10003 with 3 in both totals and "$ 10,003" on the label. The refused tap is then measured against 10003 and 3 instead of 10001 and 1, which is a slightly stronger position: it also rules out a counter being set back to the value of a single tap.

The income side lacks two cases, and both fit a short table in a new test. The first is plain income. The existing comment says that a territory total of 8 with the 25% boost gives 10 a second, yet nothing pins the 8 itself. From 10000 and without the boost, three seconds should bring 24, so the score is 10024. If the boost were applied regardless of its saved flag, the score would be 10030 and the new case would fail, whereas the present income test would pass either way.

The second is the pace just below seven digits. Payments come every second for a short score and every four seconds for a seven-digit one, but the fast side is only tried at five digits. I start at 999900, once without and once with the boost, which should end at 999924 and 999930 after three seconds. If the slower pace began at six digits already, nothing would have arrived by then and the score would still read 999900. The amounts are chosen so that the score never reaches 1000000 during the wait, because the moment of switching pace is a different question with its own timing.

The table runs the unboosted rows first, so no leftover boost can colour them, and each row writes its own score, flag and remaining time before starting the app again. FBIscore and levelindicate carry over a restart, as the existing move from 30 to 70 shows, so the test keeps a running sum: 24, then 48, then 78. That makes the carry-over part of what is verified instead of something to be cleared away between rows.

I considered applying the same check to the saved donut boost on taps. Those expectations state only what a boosted tap does to the score, and whether the two totals receive the boosted or the plain amount on a tap still has to be checked in the game code. Writing down a guess there would turn an open question into a claimed rule, so I leave that test alone.

Every value asserted today is still asserted, apart from the refused tap, whose figures move up with the two extra taps. The comments on the six-digit label, the four-second payment and the 25% boost remain accurate. The new expectations rest on behaviour the existing cases already describe: restarting picks up the saved values, and a three-second wait after a start yields exactly three payments. Should the unboosted row fail, the likeliest reason is that the boost is probably governed by more than its flag and remaining time, which would be worth knowing.

@@ -4,6 +4,15 @@
 
 public class IncomeTests : GameTest
 {
+    // Checks the score and that both running totals hold what has been earned so far. The totals
+    // agree only until a level-up, which sets levelindicate back to 0.
+    private void AssertEarned(string score, string earned)
+    {
+        Assert.Equal(score, Pref("gamescore"));
+        Assert.Equal(earned, Pref("FBIscore"));
+        Assert.Equal(earned, Pref("levelindicate"));
+    }
+
     [Fact]
     public void TapOnThePacketEarnsThePerClickValue()
     {
@@ -11,19 +20,21 @@
         Run("tap");
         // A tap adds the per-click value of 1 to the score, FBIscore and levelindicate alike. The
         // label formats six digits with a thousands separator.
-        Assert.Equal("10001", Pref("gamescore"));
-        Assert.Equal("1", Pref("FBIscore"));
-        Assert.Equal("1", Pref("levelindicate"));
+        AssertEarned("10001", "1");
         Assert.Equal("$ 10,001", game.gameScoreLabel.text);
         // Each tap spawns a floating label clone under myobjectpos4.
         GameObject floating = Host.Find("labels[1](Clone)");
         Assert.True(floating.activeSelf);
         Assert.Same(game.myobjectpos4.transform, floating.transform.parent);
 
+        // Further taps add up.
+        Run("tap", "tap");
+        AssertEarned("10003", "3");
+        Assert.Equal("$ 10,003", game.gameScoreLabel.text);
+
         // With the Reputation tab open, a tap earns nothing.
         Run("click ReputationTabClick", "tap");
-        Assert.Equal("10001", Pref("gamescore"));
-        Assert.Equal("1", Pref("levelindicate"));
+        AssertEarned("10003", "3");
         NoErrors();
     }
 
@@ -58,6 +69,34 @@
     }
 
     [Fact]
+    public void IncomeComesEverySecondUpToSixDigitsWithAndWithoutTheBoost()
+    {
+        StartPlaying();
+        PlayerPrefs.SetString("territorytotal", "8");
+        int earned = 0;
+        // A territory total of 8 gives 8 a second, or 10 with the 25% boost. A six-digit score is
+        // still paid every second.
+        foreach ((int boost, int score, int perSecond, string label) in new[]
+        {
+            (0, 10000, 8, "$ 10,024"),
+            (0, 999900, 8, "$ 999,924"),
+            (1, 999900, 10, "$ 999,930"),
+        })
+        {
+            PlayerPrefs.SetString("gamescore", score.ToString());
+            PlayerPrefs.SetInt("donutMatchmoneyterrotriestwohours", boost);
+            PlayerPrefs.SetInt("donutMatchterrotriestwohoursmoney", boost * 7200);
+            GameManager game = Start();
+            Run("wait 3");
+            // The totals carry over from one start to the next, so they hold the sum of all rows.
+            earned += 3 * perSecond;
+            AssertEarned((score + 3 * perSecond).ToString(), earned.ToString());
+            Assert.Equal(label, game.gameScoreLabel.text);
+        }
+        NoErrors();
+    }
+
+    [Fact]
     public void IncomeComesEverySecondThenEveryFourSecondsForSevenDigits()
     {
         StartPlaying();
@@ -68,9 +107,7 @@
         Run("wait 3");
         // A territory total of 8 with the 25% boost gives 10 a second, so three seconds give 30.
         // FBIscore and levelindicate rise by the same amount.
-        Assert.Equal("10030", Pref("gamescore"));
-        Assert.Equal("30", Pref("FBIscore"));
-        Assert.Equal("30", Pref("levelindicate"));
+        AssertEarned("10030", "30");
         Assert.Equal("$ 10,030", game.gameScoreLabel.text);
 
         PlayerPrefs.SetString("gamescore", "1234567");
@@ -78,15 +115,15 @@
         Run("wait 3.9");
         // A seven-digit score is paid every four seconds instead of every second. At 3.9 seconds
         // nothing has arrived; at 4.1 seconds it has.
-        Assert.Equal("1234567", Pref("gamescore"));
+        AssertEarned("1234567", "30");
         Run("wait 0.2");
         // One four-second payment is 4 × 10 = 40.
-        Assert.Equal("1234607", Pref("gamescore"));
-        Assert.Equal("70", Pref("FBIscore"));
-        Assert.Equal("70", Pref("levelindicate"));
+        AssertEarned("1234607", "70");
         Assert.Equal("$ 1.23M", game.gameScoreLabel.text);
         Run("wait 4");
-        Assert.Equal("1234647", Pref("gamescore"));
+        // The second payment counts in both totals as well.
+        AssertEarned("1234647", "110");
+        Assert.Equal("$ 1.23M", game.gameScoreLabel.text);
         NoErrors();
     }
 
@@ -140,8 +177,12 @@
         // adds nothing.
         Assert.False(game.weedpacket.activeSelf);
 
+        string scoreBefore = Pref("gamescore");
+        string totalBefore = Pref("FBIscore");
         Run("tap");
         Assert.Equal("0", Pref("levelindicate"));
+        Assert.Equal(scoreBefore, Pref("gamescore"));
+        Assert.Equal(totalBefore, Pref("FBIscore"));
         Run("click ClaimRewardClick");
         Assert.False(game.ClaimGift.activeSelf);
         Assert.True(game.weedpacket.activeSelf);
